With the custom executable option switched on, whatever is stored as the path reaches the frontend as a usable PowerShell instance, even when it is blank or points at a file that does not exist. The console then has nothing real to start. A blank path, or a rooted path with no file behind it, should be published as having no valid instance. When the executable is later created, deleted or renamed at that path, the published instance should follow without the user touching any setting. Bare command names and relative paths must keep being passed on unchanged.

When `useCustomExecutable` is true, `UpdateInstance` builds `new PSCustomInstance(customExecutablePath)` and nothing else happens to the string. The comment beside that line says outright that the path is not validated here. The default value of `psInstance` is a `PSNoValidInstance`, so the model already has a way to say that nothing usable is selected. The custom branch simply never lets that default survive.

Two stored values show the effect. With an empty string, the present line publishes a custom instance holding an empty path. With `/opt/ps/pwsh` and no such file, it publishes a custom instance naming a file that is not there. In both cases the frontend is told that the choice is good, and the failure probably only surfaces when something tries to start the process, far from the setting that caused it.

An existence check alone would fix the first half and create a new problem. `UpdateInstance` runs when the grouping event fires, and per the file's own header that happens on settings and tool changes plus the initial firing. If I check the file once and find it missing, a user who then installs PowerShell at exactly that location would stay on the no-valid-instance marker until some setting changes. So the check needs a matching signal from the file system, otherwise it makes a recoverable situation sticky.

The grouping event is the natural place for that signal. It already merges bursts through its 5 ms window, and an installer that touches the file several times is just another burst. I keep a reference to it in `_groupingEvent` and let watcher callbacks call `FireIncoming`, so there is still one route into `UpdateInstance` and one place where the instance is chosen. Polling on a timer would also work, but it would keep touching the disk for a situation that rarely changes. Writing to the model directly from a watcher callback would bypass both the grouping and the selection logic.

Not every string can be judged by looking at the disk. A value such as `pwsh` is a plausible setting today, with whoever starts the process probably resolving it through the search path, and a relative path depends on a working directory I do not know here. For those, `Path.IsPathRooted` is false and the new code returns `new PSCustomInstance(path)` exactly as the present line does. Only blank values and rooted paths get a stricter answer. With the new lines, the empty string gives `PSNoValidInstance`, `pwsh` still gives a custom instance, and `/opt/ps/pwsh` gives one or the other depending on `File.Exists`.

The watcher needs an existing directory, and the parent of a missing executable may be missing too. `FindWatchedEntry` therefore walks upwards until the parent of the current entry exists. If `/opt` exists but `/opt/ps` does not, the entry is `/opt/ps`, so I watch `/opt` for the name `ps`. When that directory appears the event fires, `UpdateInstance` runs again, and this time the entry is `/opt/ps/pwsh` itself. This descends one level at a time and avoids a recursive watch, which could be very expensive near the root of a drive. Filtering on the entry's name keeps unrelated activity in a busy directory from triggering updates.

Order matters for races. I arm the watcher before calling `File.Exists`, so a file created in between is seen either by the check or by the event. There is a subtler gap while a directory is missing: if `/opt/ps` is created after the walk but before the watcher is enabled, nothing would later report `pwsh` appearing inside it. Walking again once the watcher is live and firing the grouping event if the answer differs closes that gap, and the repeat run simply starts from the new state.

Each run must also drop the previous watcher, including when the user switches back to an installed tool. `SequentialLifetimes` fits that, and it comes from the lifetimes library whose `Lifetime` the constructor already takes. Calling `Next()` at the top of the selection ends the preceding lifetime in both branches, and because the sequence is created from the component's lifetime, the last watcher goes away with the component. If the component is already shutting down, `TryOnTermination` returns false and the watcher is disposed on the spot instead of leaking.

Watching can fail for reasons that say nothing about the path: the directory may vanish at the wrong moment, access may be denied, or the system may have run out of watch handles. I catch `ArgumentException`, `IOException` and `UnauthorizedAccessException`, dispose the watcher and carry on. The existence check still decides the instance; only the automatic follow-up is lost, and a settings change still refreshes it. Letting such an exception escape would leave the model with no update at all, which is worse than the present behaviour.

Some limits remain and I accept them. Renaming a parent directory of an existing executable does not raise an event for the name being watched, and a drive or share that is absent entirely has no existing ancestor to watch. Removing the watched directory itself may be reported only through the watcher's `Error` event, and probably not on every platform, so I subscribe to `Error` but do not promise more. In these cases the next firing for any other reason corrects the value. A file that exists but is not executable also still counts as valid, since this is a check for presence and not a trial run.

The model write is untouched: the chosen value is captured and queued on the dispatcher as before. The disk checks happen ahead of that, on the grouping event's thread, so a slow share does not hold up the dispatcher. What the frontend does notice is a `PSNoValidInstance` while the custom option is on. It must handle that marker already for the tool case, though it is worth checking that any text it shows does not speak only of installing a tool.

A test should pin the selection first: blank gives the marker, `pwsh` gives a custom instance with the same string, and a rooted path follows the presence of the file. Then it should create the file in an existing temporary directory and expect a custom instance without a settings change, delete it and expect the marker, and repeat the creation with the parent directory missing at the start. A last case should switch back to an installed tool and confirm that touching the old custom path no longer triggers an update. The header description and the comment claiming no validation both become false, so they change along with the code.

@@ -5,9 +5,12 @@
  * routed into a grouping event that merges bursts arriving within 5 ms. Each grouped firing runs
  * UpdateInstance, which picks a custom instance, a validated tool instance or a no-valid-instance
  * marker. It then queues the model write onto the protocol dispatcher. An initial FireIncoming
- * gives the model a value at startup without waiting for any change.
+ * gives the model a value at startup without waiting for any change. While a rooted custom path is
+ * selected, a file system watcher feeds the same grouping event, so the model also follows the
+ * executable appearing or disappearing on disk.
  */
 using System;
+using System.IO;
 using JetBrains.Application;
 using JetBrains.Application.Components;
 using JetBrains.Application.Parts;
@@ -37,11 +40,16 @@
     private readonly IProperty<DotNetToolScope> _toolScopeProperty;
     private readonly IProperty<string> _customExecutablePathProperty;
 
+    private readonly FreeThreadedGroupingEvent _groupingEvent;
+    // Each UpdateInstance run takes the next lifetime, which drops the previous run's watcher.
+    private readonly SequentialLifetimes _watchLifetimes;
+
     public PowerShellInstanceSynchronizer(Lifetime lifetime, ISolution solution, PowerShellToolManager toolManager,
         ISettingsStore settingsStore, ShellRdDispatcher dispatcher)
     {
         _toolManager = toolManager;
         _dispatcher = dispatcher;
+        _watchLifetimes = new SequentialLifetimes(lifetime);
         _model = solution.GetProtocolSolution().GetRdFrontendBackendModel();
 
         var priority = ApartmentForNotifications.Primary(solution.Locks);
@@ -61,6 +69,7 @@
         // several settings at once triggers a single UpdateInstance.
         var groupingEvent = new FreeThreadedGroupingEvent(lifetime, solution.Locks.Tasks,
             GroupingEventProlongation.ToLast, TimeSpan.FromMilliseconds(5));
+        _groupingEvent = groupingEvent;
 
         // Listen for settings and installed tools update, throtling requests in short amounts of time
         _useCustomExecutableProperty.Change.FlowInto(lifetime, groupingEvent.Incoming);
@@ -81,12 +90,15 @@
         var toolScope = _toolScopeProperty.GetValue((PMCOptions o) => o.ToolScope);
         var customExecutablePath = _customExecutablePathProperty.GetValue((PMCOptions o) => o.CustomExecutablePath);
 
+        // Taken in both branches, so switching back to a tool also stops watching the custom path.
+        var watchLifetime = _watchLifetimes.Next();
+
         // Kept when the selected tool is missing, outdated or not restored.
         PSInstance psInstance = new PSNoValidInstance();
         if (useCustomExecutable)
         {
-            // The custom path wins over any installed tool and is not validated here.
-            psInstance = new PSCustomInstance(customExecutablePath);
+            // The custom path wins over any installed tool, even when it turns out to be unusable.
+            psInstance = SelectCustomInstance(customExecutablePath, watchLifetime);
         }
         else
         {
@@ -106,4 +118,68 @@
             _model.PowerShellInstance.SetValue(psInstance);
         });
     }
+
+    private PSInstance SelectCustomInstance(string path, Lifetime watchLifetime)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return new PSNoValidInstance();
+
+        // Bare command names and relative paths cannot be judged from here, so they pass unchanged.
+        if (!Path.IsPathRooted(path))
+            return new PSCustomInstance(path);
+
+        // Watch before checking, so a file created in between is not missed.
+        WatchExecutable(path, watchLifetime);
+        if (!File.Exists(path))
+            return new PSNoValidInstance();
+
+        return new PSCustomInstance(path);
+    }
+
+    private void WatchExecutable(string path, Lifetime watchLifetime)
+    {
+        var entry = FindWatchedEntry(path);
+        var directory = Path.GetDirectoryName(entry);
+        if (directory == null)
+            return;
+
+        var watcher = new FileSystemWatcher();
+        try
+        {
+            watcher.Path = directory;
+            watcher.Filter = Path.GetFileName(entry);
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            watcher.Created += (_, _) => _groupingEvent.FireIncoming();
+            watcher.Deleted += (_, _) => _groupingEvent.FireIncoming();
+            watcher.Renamed += (_, _) => _groupingEvent.FireIncoming();
+            watcher.Error += (_, _) => _groupingEvent.FireIncoming();
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // Without a watcher the path is still checked on every settings or tool change.
+            watcher.Dispose();
+            return;
+        }
+
+        if (!watchLifetime.TryOnTermination(() => watcher.Dispose()))
+        {
+            watcher.Dispose();
+            return;
+        }
+
+        // A directory on the way may have changed before the watcher was live; start over then.
+        if (FindWatchedEntry(path) != entry)
+            _groupingEvent.FireIncoming();
+    }
+
+    // Returns the path itself, or its topmost missing directory when the parent does not exist yet.
+    private static string FindWatchedEntry(string path)
+    {
+        var entry = path;
+        while (Path.GetDirectoryName(entry) is { } parent && !Directory.Exists(parent))
+            entry = parent;
+
+        return entry;
+    }
 }
